Item slabs always print the stack count and the pending production in full. Once a stack reaches six or seven digits, the number becomes hard to read at a glance on such a small tile. Let whoever sets up a slab ask for short counts through a fourth optional property, off by default. With it on, counts from 10,000 upwards read like 12.3K or 1.2M, rounded down, for both stock and production. The exact figures should then still be available in the slab's hover text, where it has one. Slabs that do not ask for this must look as they do today.

Today Refresh writes displayedObj.Count.ToString() straight into countLabel, and when something is in production it writes "+" followed by the raw itemCount into producedLabel. There is no upper limit on how many digits either label can receive. A slab is an icon with two small labels, so a long number either crowds the icon or has to be read digit by digit. Nothing in the existing options helps: the three positional flags cover production, hover text and the autocraft marker, and none of them touches how a number is written.

A concrete case shows the need. Take a stack of 1234567 with 25000 in the production inventory and production display on. The present lines put "1234567" in the count label and "+25000" in the production label. With short counts requested, I want "1.2M" and "+25K" in those places. Without the request, the same slab must keep giving "1234567" and "+25000".

I make this opt-in and not a global change, because slabs serve different purposes. Inventory and crafting lists use them, and so do cost slabs and the item info panel, where a player may well want the precise number on the tile. Changing every one of them at once would be a decision about the whole interface, and this class should not take it alone.

The natural place for the switch is the properties array, since Initialize already reads optional settings from it by position with a default for each. The new setting goes at index 3 and defaults to false. ItemInfoPanelScript passes true and false, and CostSlabScript passes null; both are too short to reach the new index, so they get the default. Any caller that already passes four or more entries would be affected, which is improbable as the slab gives the fourth no meaning today, but a quick search of the Initialize calls should confirm it. A serialized checkbox on the prefab would also work, but it would tie the choice to the prefab when the same prefab probably serves several lists.

The flag is assigned on every successful pass through Initialize, next to displayProduction. That matters if slabs are reused for other content: one that was once set up with short counts goes back to full numbers when it is initialised again without the setting. It is also assigned before Initialize reaches its Refresh, so the first text drawn already follows it.

For the threshold I choose 10000. A four digit number is still easy to read, and turning 1234 into "1.2K" would save nothing while losing information. So 9999 stays "9999", 10000 becomes "10K" and 12345 becomes "12.3K". The decimal appears only when the whole part is below 100 and the tenth is not zero, so 10050 reads "10K" and not "10.0K", and 123456 reads "123K".

Rounding goes down, never to the nearest. A player compares these numbers with costs, and a label that claims more than the stock holds is worse than one that claims slightly less. It also removes an awkward boundary: 999999 gives "999K", whereas rounding to nearest would give "1000K" or need a special step up to "1M". Working in integer division keeps this exact and keeps the decimal point independent of the machine's culture, which a floating point format string would not do by itself.

The suffixes are K, M, B and T. Beyond the last one the whole part simply grows, so the largest long reads "9223372T", which is ugly but correct and does not run past the array. The loop only moves to the next suffix while another one exists, so the divisor stops at a trillion and cannot overflow. A negative count, if one ever occurred, falls below the threshold and prints as it does now.

Shortening loses detail, so the exact figures need another home, and HoverText is the obvious one. When the option is on and at least one of the two numbers is actually shortened, the getter adds a line with the full count and, where there is production to show, the full production: "1234567 +25000" in the example. I compute this in the getter and do not bake it into hoverText during Initialize, because counts change afterwards and a stored figure would go stale. The field is protected, so leaving its content alone also spares any subclass that uses it.

If hoverText is null or empty, the getter returns it untouched. A slab set up without hover text should not begin to show a bubble containing only a number, because that caller turned hover off on purpose. The base class probably reads HoverText when the pointer enters, in which case an already open bubble would keep its figures until the next hover; I consider that acceptable.

Both Refresh and the getter need the amount in production that the slab is meant to show, so I put that rule in one small method that returns zero when displayProduction is off. Refresh then only asks whether the amount is above zero, which is the same outcome as the present combined condition. The formatting method takes a long. The production count is already held in one, and Count is probably an int or a long too; the compiler will settle that at once.

Tests should pin the text at 9999, 10000, 12345, 999999 and 1000000 with the option on, the last of these being "1M", and the plain digits for the same values with it off. They should also check that hover gains its extra line only when a number is shortened, that production stays out of that line when its display is off, that absent hover text stays absent, and that initialising a slab again without the fourth property restores full numbers.

@@ -2,7 +2,8 @@
  * Shows an inventory item's icon, stack count and pending production, and opens the item's info
  * panel on right click. Content may be a stack or a crafting type; a crafting type is resolved to
  * the inventory stack of its crafted item. The slab listens for crafting changes only while
- * enabled, and refreshes when a change concerns its own item.
+ * enabled, and refreshes when a change concerns its own item. Counts are printed in full unless
+ * the caller asks for short ones; any hover text then carries the exact figures.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -30,7 +31,15 @@
 
 	private InventoryItemStack displayedObj;
 
+	// Counts below this are still easy to read in full and are never shortened.
+	private const long AbbreviateFrom = 10000;
+
+	// One entry per factor of 1000, starting at 1000.
+	private static readonly string[] CountSuffixes = { "K", "M", "B", "T" };
+
 	private bool displayProduction;
+
+	private bool abbreviateCounts;
 
 	protected string hoverText;
 
@@ -52,7 +61,23 @@
 	{
 		get
 		{
-			return hoverText;
+			if (!abbreviateCounts || string.IsNullOrEmpty(hoverText))
+			{
+				return hoverText;
+			}
+			long count = displayedObj.Count;
+			long produced = GetShownProduction();
+			if (count < AbbreviateFrom && produced < AbbreviateFrom)
+			{
+				return hoverText;
+			}
+			// At least one label is shortened, so give the exact figures here.
+			string exact = count.ToString();
+			if (produced > 0)
+			{
+				exact += " +" + produced;
+			}
+			return hoverText + "\n" + exact;
 		}
 	}
 
@@ -88,8 +113,10 @@
 			return;
 		}
 		// Optional flags, all read by position: [0] show production, default true; [1] set hover
-		// text, default true; [2] show the autocraft marker, default false.
+		// text, default true; [2] show the autocraft marker, default false; [3] shorten large
+		// counts, default false.
 		displayProduction = (properties == null || properties.Length <= 0 || (bool)properties[0]);
+		abbreviateCounts = (properties != null && properties.Length > 3 && (bool)properties[3]);
 		bool flag = properties == null || properties.Length < 2 || (bool)properties[1];
 		// When hover is off, hoverText keeps its earlier value, which is null on a slab not yet
 		// given one.
@@ -111,16 +138,16 @@
 
 	public override void Refresh()
 	{
-		countLabel.text = displayedObj.Count.ToString();
+		countLabel.text = FormatCount(displayedObj.Count);
 		itemImage.color = ((!button.interactable) ? ConfigUtils.ColorDisabled : Color.white);
 		countLabel.color = ((!button.interactable) ? ConfigUtils.ColorDisabledText : Color.black);
-		long itemCount = GameState.Instance.productionInventory.GetItemCount(displayedObj.Item.Id);
+		long produced = GetShownProduction();
 		// Items counted in the production inventory show as a separate "+N" label, so 3 in
 		// production shows "+3".
-		if (itemCount > 0 && displayProduction)
+		if (produced > 0)
 		{
 			producedLabel.gameObject.SetActive(true);
-			producedLabel.text = "+" + itemCount;
+			producedLabel.text = "+" + FormatCount(produced);
 		}
 		else
 		{
@@ -137,6 +164,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Amount in production that this slab should show; 0 when production display is off.
+	/// </summary>
+	private long GetShownProduction()
+	{
+		if (!displayProduction)
+		{
+			return 0;
+		}
+		return GameState.Instance.productionInventory.GetItemCount(displayedObj.Item.Id);
+	}
+
+	/// <summary>
+	/// Full digits by default. With short counts on, 12345 gives "12.3K" and 1000000 gives "1M".
+	/// </summary>
+	private string FormatCount(long count)
+	{
+		if (!abbreviateCounts || count < AbbreviateFrom)
+		{
+			return count.ToString();
+		}
+		int suffix = 0;
+		long divisor = 1000;
+		while (suffix < CountSuffixes.Length - 1 && count / divisor >= 1000)
+		{
+			divisor *= 1000;
+			suffix++;
+		}
+		// Both parts are rounded down, so the label never claims more than there is.
+		long whole = count / divisor;
+		long tenth = count % divisor / (divisor / 10);
+		string text = whole.ToString();
+		if (whole < 100 && tenth > 0)
+		{
+			text += "." + tenth;
+		}
+		return text + CountSuffixes[suffix];
+	}
+
 	private void CraftingChanged(CraftingType craft)
 	{
 		if (craft.CraftedObject == displayedObj.Item)
